When saving a task, task profile, task unit, extra-hour type or user fails, the record in the caller's hands still shows the time of the failed attempt as its UpdatedAt. These five kinds are loaded into lists that the program keeps in memory, so the wrong time can stay there and claim a change the database never received. After an update that returns false or throws, the record should show the UpdatedAt it had before the call. Successful updates, return values, exceptions and the caller's other field changes must stay as they are.

The five update methods for TaskManagementDto, TaskManagementProfileDto, TaskManagementUnitDto, TypeExtraHourDto and UserDto all do the same two things. They write DateTime.Now into dto.UpdatedAt and then return whatever GenericRepository.Update(dto) gives. The stamp has to come first, because the repository takes the value to store from the object itself.

The cause of the problem is that nothing looks at the outcome afterwards. The stamp lands on the caller's own object, not on a copy, so it is already there when the repository says false or throws. The file's header comment even states it as the present behaviour: the caller sees the new timestamp whether or not the update succeeds. For a field whose purpose is to say when the stored row last changed, that is a false statement after a failure.

A concrete case shows it. Take a TaskManagementDto whose UpdatedAt is 1 March 2024 08:00, and an update attempted on 4 March 2024 at 10:15 for which the repository returns false. Under the present lines the method returns false and the object says 4 March 10:15, while nothing was confirmed as written. Under the new lines the method still returns false, and the object says 1 March 08:00 again.

The second way to fail is an exception. With the same starting value and a repository call that throws, the present lines let the exception out and leave 10:15 behind on the object. With the new lines the same exception reaches the caller, and the object is back at 08:00 by the time it gets there. When the repository returns true, both versions return true and leave 10:15 in place.

I limit this to five record kinds for a reason. Logic fills AuxiliarTables with the task, task profile, task unit, extra-hour type and user lists, so those objects live on after the call that tried to save them. A wrong UpdatedAt on one of them can be read again later by code that had nothing to do with the failed save. Records that are fetched, changed and dropped probably carry far less risk, and I leave their update methods with the behaviour the header describes today. The header has to say plainly which methods do which.

The simplest idea would be to set UpdatedAt only after the repository has returned true. That doesn't work, because the row would then be written with the old time and only the object would carry the new one. It would swap a wrong value in memory for a wrong value in the database, which is worse. The stamp must stay before the call and be taken back when the call does not succeed.

Another idea is to hand the repository a stamped copy and touch the caller's object only on success. That needs a reliable way to clone each of the five types, and a copy that misses one field would write a wrong row. Remembering a single value and putting it back is much smaller and leaves the object that reaches the repository exactly as it is now.

The success check and the handling of exceptions are identical for all five, so I want them in one place. A generic helper that reads and writes UpdatedAt itself would need a common base type or interface on these classes, and I would have to check whether one exists. A private method that takes two delegates avoids the question: one runs the update, the other restores the old value. Each public method keeps its typed access to its own dto and captures the previous value with var, so it works whether UpdatedAt is nullable or not.

Inside that helper I use try and finally with a local flag that starts as false. The flag only becomes true when the update delegate returns true, so the false result and the exception go through the same restore step. A catch block that rethrows would also work, but it would need the restore written twice, once for the exception and once for the false result. With finally the exception carries on untouched, with its type and stack trace as the repository raised them.

Only UpdatedAt goes back. If a caller changes the name on a task and the save fails, the new name stays on the object, as it does today. That is the right split: the name is the caller's own input and may be wanted for a retry, while the timestamp is something this method put there. A retry also behaves well. A second attempt starts from 08:00 again, and if it succeeds at 10:20 the object ends at 10:20. If it fails too, the object still says 08:00 and not 10:15.

There are two limits I accept. An exception doesn't always prove that the row was left alone, since a connection can probably drop after the database has done its work. In that case the object shows the older time although the row has the newer one, but without a confirmed success the last known value is the more honest one. The other limit is two threads saving the same shared object at once: a late failure in one could put an older time over a newer one. Those objects are already unsafe to change from two threads, and I don't try to solve that here.

Nothing else about the contract moves. The five methods keep their names, parameters and bool result, so existing calls compile unchanged. A null dto still fails with a NullReferenceException on the first access to UpdatedAt, only now on reading it instead of on setting it. The stamp is still local machine time, and the value the repository receives is the same as before.

Some comments need care. The header sentence that describes every update method has to be narrowed and the exception for the five kinds added. The comment in the user update says that user updates get no special handling, which stops being true. I rewrite it so that it still says the useful part, namely that every other field goes to the repository as the caller left it.

A test should pin down the three outcomes. For a record with a known old UpdatedAt, an update that returns false leaves that old value, an update that throws leaves it and lets the exception through, and an update that returns true leaves a later time. The false case can probably be provoked with a dto whose id matches no row, though how the repository reports that still has to be checked. It is also worth asserting in the false case that another changed field, such as a task's name, keeps the caller's new value. One such set for each of the five kinds guards against a method that captures the old value after the stamp instead of before it.

@@ -3,10 +3,12 @@
  * adds two SQL queries that fetch the elements of one schedule sequence. Each Get, GetAll, Add and
  * Delete method passes its argument straight through and returns the repository's result, and
  * GetAll results are turned into a List. Each Update method first sets UpdatedAt on the caller's
- * object to the local DateTime.Now and then hands that object to the repository, so the caller
- * sees the new timestamp whether or not the update succeeds. The two SSElement queries build their
- * SQL text directly and skip rows whose deletedAt is set. They differ in whether they also join
- * the Schedules table.
+ * object to the local DateTime.Now and then hands that object to the repository. For tasks, task
+ * profiles, task units, extra-hour types and users, whose lists are kept in memory after loading,
+ * the previous UpdatedAt is put back when the update returns false or throws. In all other Update
+ * methods the caller sees the new timestamp whether or not the update succeeds. The two SSElement
+ * queries build their SQL text directly and skip rows whose deletedAt is set. They differ in
+ * whether they also join the Schedules table.
  */
 using System;
 using System.Collections.Generic;
@@ -317,10 +319,18 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Stamps UpdatedAt and updates the row. If the update returns false or throws, the task
+        /// gets its previous UpdatedAt back. Other fields keep the values the caller gave them.
+        /// </summary>
         public bool UpdateTaskManagementDto(TaskManagementDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            // The old value must be read before the stamp overwrites it.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestore(
+                () => GenericRepository.Update(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTaskManagementDto(Guid id)
@@ -397,10 +407,17 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Stamps UpdatedAt and updates the row. If the update returns false or throws, the
+        /// profile gets its previous UpdatedAt back.
+        /// </summary>
         public bool UpdateTaskManagementProfileDto(TaskManagementProfileDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestore(
+                () => GenericRepository.Update(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTaskManagementProfileDto(Guid id)
@@ -453,10 +470,17 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Stamps UpdatedAt and updates the row. If the update returns false or throws, the unit
+        /// gets its previous UpdatedAt back.
+        /// </summary>
         public bool UpdateTaskManagementUnitDto(TaskManagementUnitDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestore(
+                () => GenericRepository.Update(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTaskManagementUnitDto(Guid id)
@@ -587,10 +611,17 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Stamps UpdatedAt and updates the row. If the update returns false or throws, the
+        /// extra-hour type gets its previous UpdatedAt back.
+        /// </summary>
         public bool UpdateTypeExtraHourDto(TypeExtraHourDto dto)
         {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestore(
+                () => GenericRepository.Update(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteTypeExtraHourDto(Guid id)
@@ -721,12 +752,19 @@
             return GenericRepository.Insert(dto);
         }
 
+        /// <summary>
+        /// Stamps UpdatedAt and updates the row. If the update returns false or throws, the user
+        /// gets its previous UpdatedAt back.
+        /// </summary>
         public bool UpdateUserDto(UserDto dto)
         {
-            // User updates get no special handling here. Only UpdatedAt is set, and every other
-            // field goes to Update exactly as the caller left it.
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update(dto);
+            // UpdatedAt is the only field this method touches. Every other field goes to Update
+            // exactly as the caller left it, and keeps that value if the update fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            dto.UpdatedAt = DateTime.Now;
+            return UpdateOrRestore(
+                () => GenericRepository.Update(dto),
+                () => dto.UpdatedAt = previousUpdatedAt);
         }
 
         public bool DeleteUserDto(Guid id)
@@ -867,5 +905,29 @@
             // reports for that id.
             return GenericRepository.Delete<UserScaleDto>(id);
         }
+
+        /// <summary>
+        /// Runs the update and returns its result. When the update returns false or throws,
+        /// restoreUpdatedAt is called first, so a record that was not saved does not keep the time
+        /// of the failed attempt. An exception from the update reaches the caller unchanged.
+        /// </summary>
+        private static bool UpdateOrRestore(Func<bool> update, Action restoreUpdatedAt)
+        {
+            // Stays false when update throws, so both kinds of failure are handled in the finally
+            // block below.
+            bool updated = false;
+            try
+            {
+                updated = update();
+                return updated;
+            }
+            finally
+            {
+                if (!updated)
+                {
+                    restoreUpdatedAt();
+                }
+            }
+        }
      }
 }
